What a tickmark looks like by default depends on its kind (Minor, Medium or Major), but the answer is spread over five separate switches: tickmark visibility, label visibility, palette entry, size and style. Two of them are word-for-word the same mapping, and they handle an unknown kind in two different ways. To see or adjust how one kind starts out, you have to find and compare all of them, and it is easy to miss one. Please put each kind's defaults together in one place. No default, including those for unknown kinds, may change, and callers should notice nothing.

The kind of a tickmark settles five starting values, and the class answers each of them with its own switch over AnchorSide. DefaultLabelVisiblity and DefaultTickmarkVisibility each map a kind to a bool, PaletteTarget maps it to a PaletteKind, DefaultSize to a float and DefaultStyle to a TickmarkStyle. Nothing ties the five together except the type they switch on, so the question "what is a Medium tickmark by default?" has no single answer in the code. It has to be assembled from five.

The two visibility methods show the cost best. Their bodies are identical: Minor false, Major true, Medium false, and a trailing return false for anything else. A reader cannot tell whether the duplication is deliberate, with labels and ticks free to diverge later, or an accident. The other three switches spell the unknown case differently, by letting default share the Minor branch. The results agree, since an unknown kind ends up hidden like Minor, but that has to be worked out by comparing styles of code.

What I want is a small table with one row per kind, where every row states all five values. I add a private nested class, KindDefaults, with three static rows and a For lookup that picks the row for an AnchorSide. The existing properties stay where they are and keep their names and types; each one simply reads its column. DefaultSize and DefaultStyle remain as private properties because the constructor already uses them, and keeping them means the code around them does not have to move.

I consider a base class with Medium and Major subclasses overriding what differs. That is the textbook answer to repeated switches, but it scatters the values again, this time over overrides, and a reader has to mentally merge the base with the subclass to see a full row. The differences here are plain values and not behaviour, so a row of constructor arguments says the same thing in far less space.

I also consider merging only the two visibility methods, which is the smallest possible step. It removes the literal duplication but leaves four switches, and it loses the distinction between tick and label visibility. Keeping two columns that happen to hold equal values in each row is better: the table shows that they agree today, and either can be changed alone later.

The style column needs more care than the others. Size, visibility and palette entry are simple values that can sit in a static row forever. The style comes from TickmarkStyle.Tickmark01_1 or Tickmark02_1, and today that member is read every time DefaultStyle is asked. If it hands out a new object on each read, storing the result in a static row would make all tickmarks of a kind share one object. I have not established which it is, so I do not rely on it: the row keeps a Func that performs the read, and the Style property invokes it on each call. That preserves the present behaviour whichever way the member works.

Using a Func has a second benefit. Creating the rows does not touch TickmarkStyle at all, so the moment at which styles are first read does not move into the static initialisation of the table. The first read still happens when a tickmark asks for its default style, as it does now in the constructor.

The next question is whether a tickmark should keep its row in a field. It would save a lookup, but DefaultVisible is an override of a base member, and a base constructor is free to consult it before the body of the Tickmark constructor has run. At that point a row field would still be null and the read would fail, while the present code just switches on whatever inType holds, the zero value of the enum. So the new DefaultsOfKind property looks the row up from inType on every call. For never returns null, so an early read gives exactly the answer it gives today. The lookup is one switch over three references, and nothing here justifies caching it.

A Medium tickmark makes a good worked example. Under the present lines DefaultVisible goes through DefaultTickmarkVisibility and gives false, its label starts hidden through DefaultLabelVisiblity, PaletteTarget gives PaletteKind.MediumTickmark, DefaultSize gives 1f and DefaultStyle gives Tickmark01_1. Under the new lines, For returns the medium row, whose arguments are false, false, 1f, PaletteKind.MediumTickmark and a read of Tickmark01_1. Major differs from it only in the two true flags and PaletteKind.MajorTickmark, which is the kind of comparison the table makes possible at a glance.

The other example is a value outside the enum, say (AnchorSide)99. Today both visibility methods fall past their switch and return false, and the other three reach default and give MinorTickmark, 0.8f and Tickmark02_1. In the new code For sends it to the minor row, which holds false, false, 0.8f, MinorTickmark and Tickmark02_1. The results are identical, and the rule that an unknown kind is treated as Minor is now written once instead of being implied five times.

The automatic step also depends on the kind, as the comment on inType says, and I leave that out on purpose. According to the summary at the top, AppliedStep halves down from Major to Medium to Minor, so it is a calculation that involves the neighbouring tickmarks and not a starting value of one of them. Putting it in the table would turn rows of constants into rows with logic. The comment on inType now says where each of the two concerns lives.

Some comments have to follow the code. The one in the constructor says that inType must be assigned first because DefaultStyle and DefaultSize both switch on Type. The ordering requirement survives, because both now go through a lookup keyed on inType, but the stated reason would be false, so I reword it. The comments in DefaultSize and DefaultStyle that list values per kind would become a second copy of the table, so they give way to the table itself. The summary at the top gains a sentence pointing at KindDefaults.

For the rest of the program nothing moves. TickmarkSet creates its tickmarks with new Tickmark(type, section), and the label placer reads Type; the constructor signature is unchanged and Type is not involved. The two static visibility methods disappear, but both are private, so no other class can be calling them. No stored value, property name or designer attribute is touched by any of this.

A test should pin the whole table, since the point is that nothing in it changes. For each of Minor, Medium and Major, and for one value outside the enum, it can construct a Tickmark and check DefaultVisible, Label.Visible, PaletteTarget, Size and TickmarkStyle against the values above. Size and style should be read from a tickmark with nothing to inherit from, because a linked one may report its scale's values instead. These members are partly internal, so the test probably needs internal access to the assembly. A further check worth having is that two new tickmarks of the same kind relate to each other's style object as they do today, shared or separate, which guards the decision to read the style freshly.

@@ -6,7 +6,8 @@
  * own value in the PropertyManager; otherwise the getter returns the local field or a type-based
  * default. Setters record the value in the manager and redraw the gauge. AppliedStep turns
  * automatic steps into numbers by halving down from Major to Medium to Minor. Save and Load
- * persist values according to the manager's serialization state.
+ * persist values according to the manager's serialization state. The nested KindDefaults class
+ * lists, one row per kind, the defaults that depend on the kind of tickmark.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,9 @@
 		/// </summary>
 		private PropertyManager manager;
 		/// <summary>
-		/// Kind of tickmark; it fixes the default visibility, label visibility, size, style,
-		/// palette entry and automatic step rule.
+		/// Kind of tickmark; it selects the row of KindDefaults that holds the default visibility,
+		/// label visibility, size, style and palette entry. It also fixes the automatic step rule,
+		/// which is part of AppliedStep.
 		/// </summary>
 		private AnchorSide inType;
 		private BaseSection inRelatedBaseSection;
@@ -65,17 +67,15 @@
 		{
 			get
 			{
-				// Only Major tickmarks are visible by default; Minor, Medium and unknown kinds are
-				// hidden.
-				return DefaultTickmarkVisibility(this.inType);
+				return this.DefaultsOfKind.TickmarkVisible;
 			} 
 		}
 
 		internal Tickmark(AnchorSide theType, BaseSection baseSection)
 		{
 			this.manager = new PropertyManager(propertyNames, new int[] { PROPERTY_LABEL_ID, PROPERTY_STYLE_ID });
-			// inType must be assigned before DefaultStyle and DefaultSize are read below, because
-			// both switch on Type, which returns this field.
+			// inType must be assigned before any default is read below, because DefaultsOfKind
+			// uses this field to find the row of defaults.
 			this.inType = theType;
 			this.inRelatedBaseSection = baseSection;
 			this.tickmarkStyle = DefaultStyle;
@@ -89,40 +89,21 @@
 
 			ResetVisible();
 
-			// The label is owned by this tickmark; only Major labels start visible.
-			inLabel = new LabelAttributes(this, DefaultLabelVisiblity (theType));
-		}
-
-		/// <summary>
-		/// Same mapping as tickmark visibility: only Major yields true, and any other value falls
-		/// through to false.
-		/// </summary>
-		private static bool DefaultLabelVisiblity (AnchorSide theType)
-		{
-			switch(theType)
-			{
-				case AnchorSide.Minor:
-					return false;
-				case AnchorSide.Major:
-					return true;
-				case AnchorSide.Medium:
-					return false;
-			}
-			return false;
-		}
-
-		private static bool DefaultTickmarkVisibility (AnchorSide theType)
-		{
-			switch(theType)
-			{
-				case AnchorSide.Minor:
-					return false;
-				case AnchorSide.Major:
-					return true;
-				case AnchorSide.Medium:
-					return false;
-			}
-			return false;
+			// The label is owned by this tickmark; the kind decides whether it starts visible.
+			inLabel = new LabelAttributes(this, this.DefaultsOfKind.LabelVisible);
+		}
+
+		/// <summary>
+		/// Gets the defaults for the kind of this tickmark. The row is looked up on every call
+		/// and not kept in a field, so that DefaultVisible also works if the base class reads it
+		/// before the constructor body has run.
+		/// </summary>
+		private KindDefaults DefaultsOfKind
+		{
+			get
+			{
+				return KindDefaults.For(this.inType);
+			}
 		}
 
 		DravoTec.WinForms.Gauge.Primitives.IHasFormat ILabeledElement.Formatter
@@ -203,23 +184,7 @@
 		{
 			get
 			{
-				PaletteKind returnPaletteEntery;
-				// Maps the kind to its palette entry; Minor and any unknown value use
-				// MinorTickmark.
-				switch (inType)
-				{
-					case AnchorSide.Medium:
-						returnPaletteEntery = PaletteKind.MediumTickmark;
-						break;
-					case AnchorSide.Major:
-						returnPaletteEntery = PaletteKind.MajorTickmark;
-						break;
-					case AnchorSide.Minor:
-					default:
-						returnPaletteEntery = PaletteKind.MinorTickmark;
-						break;
-				}
-				return returnPaletteEntery;
+				return this.DefaultsOfKind.PaletteTarget;
 			}
 		}
 
@@ -314,18 +279,7 @@
 		{
 			get
 			{
-				// Medium and Major use the full relative length 1; Minor and unknown kinds use
-				// 0.8.
-				switch (Type)
-				{
-					case AnchorSide.Medium:
-						return 1f;
-					case AnchorSide.Major:
-						return 1f;
-					case AnchorSide.Minor:
-					default:
-						return 0.8f;
-				}
+				return this.DefaultsOfKind.Size;
 
 			}
 		}
@@ -399,17 +353,7 @@
 		{
 			get
 			{
-				// Medium and Major share Tickmark01_1; Minor and unknown kinds use Tickmark02_1.
-				switch (Type)
-				{
-					case AnchorSide.Medium:
-						return global::DravoTec.WinForms.Gauge.TickmarkStyle.Tickmark01_1;
-					case AnchorSide.Major:
-						return global::DravoTec.WinForms.Gauge.TickmarkStyle.Tickmark01_1;
-					case AnchorSide.Minor:
-					default:
-						return global::DravoTec.WinForms.Gauge.TickmarkStyle.Tickmark02_1;
-				}
+				return this.DefaultsOfKind.Style;
 			}
 		}
 		#endregion
@@ -863,5 +807,75 @@
 		#endregion
 
 		#endregion
+
+		#region Kind defaults
+
+		/// <summary>
+		/// The defaults that depend on the kind of tickmark, one row per kind. Each row states
+		/// every value, so the kinds can be compared and adjusted here alone.
+		/// </summary>
+		private sealed class KindDefaults
+		{
+			private static readonly KindDefaults minor = new KindDefaults(
+				false, false, 0.8f, PaletteKind.MinorTickmark,
+				() => global::DravoTec.WinForms.Gauge.TickmarkStyle.Tickmark02_1);
+
+			private static readonly KindDefaults medium = new KindDefaults(
+				false, false, 1f, PaletteKind.MediumTickmark,
+				() => global::DravoTec.WinForms.Gauge.TickmarkStyle.Tickmark01_1);
+
+			private static readonly KindDefaults major = new KindDefaults(
+				true, true, 1f, PaletteKind.MajorTickmark,
+				() => global::DravoTec.WinForms.Gauge.TickmarkStyle.Tickmark01_1);
+
+			internal readonly bool TickmarkVisible;
+			internal readonly bool LabelVisible;
+			/// <summary>
+			/// Relative length of the tickmark; 1 is the full length.
+			/// </summary>
+			internal readonly float Size;
+			internal readonly PaletteKind PaletteTarget;
+			private readonly Func<TickmarkStyle> readStyle;
+
+			private KindDefaults(bool tickmarkVisible, bool labelVisible, float size, PaletteKind paletteTarget, Func<TickmarkStyle> readStyle)
+			{
+				this.TickmarkVisible = tickmarkVisible;
+				this.LabelVisible = labelVisible;
+				this.Size = size;
+				this.PaletteTarget = paletteTarget;
+				this.readStyle = readStyle;
+			}
+
+			/// <summary>
+			/// Gets the default style. It is read anew on every call, so the shared row never
+			/// holds on to a style object.
+			/// </summary>
+			internal TickmarkStyle Style
+			{
+				get
+				{
+					return this.readStyle();
+				}
+			}
+
+			/// <summary>
+			/// Finds the row for a kind. Any unknown kind is treated as Minor.
+			/// </summary>
+			internal static KindDefaults For(AnchorSide kind)
+			{
+				switch (kind)
+				{
+					case AnchorSide.Medium:
+						return medium;
+					case AnchorSide.Major:
+						return major;
+					case AnchorSide.Minor:
+					default:
+						return minor;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
